When someone updates or deletes a work shift whose id does not exist, the error entry reads "Could not create workShift." That names the wrong operation and gives no hint which work shift was asked for. A client sending several changes in one request cannot easily tell its user what went wrong.

For both mutations, the message should name the operation that failed and the id that was not found. The id should also be readable by programs, under the error extension key `workShiftId`. The error code, the successful results and the create mutation stay as they are.

Update and delete both await the resolver and turn a null result into a GraphQLException through `workShift ?? throw`. The conversion itself is sound. The trouble is what the exception says: both methods set the message "Could not create workShift.", which is wrong for either of them. Beyond the code from ResolverName(), the error carries nothing about the request, although the id sits right there as a parameter.

Take an update with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches no work shift. Today the resolver returns null and the client receives the message "Could not create workShift." and the code. With the new lines the message becomes "Could not update workShift: no work shift has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301.", the code is the same call as before, and the extension `workShiftId` holds the same id as a string. A delete with that id today gives exactly the same misleading message; afterwards it gives the same sentence with "delete" in place of "update".

Correcting just the verb in the two messages would be the smallest step, but it would leave the second half of the need open. A request that deletes three work shifts and misses one would still leave the client to work out the id from the position of the failing field. Putting the id only in the message is not enough either, because a client would then have to cut it out of an English sentence. So the id goes in twice, once for people and once under a key that programs can read.

The two errors differ only in the verb, so I build them in one private helper, WorkShiftNotFound, which takes the code, the action and the id. Two separate copies of the builder chain are how a message for one operation ends up in another in the first place. Keeping the helper private matters as well, since the class is a GraphQL type and a public method on it could probably be picked up as a field.

I leave the ResolverName() call inside each mutation and hand its result to the helper. It may well depend on which member calls it, and I would have to check its definition to be sure. If it does, calling it from inside the helper would give update and delete the helper's name as their code, and clients that branch on the code would break without warning. Passing the value in avoids the question, and it also lets the helper be static.

The id is written with ToString() into the extension rather than stored as a Guid. That fixes the form to the hyphenated one, the same as the interpolated message produces, and it does not depend on how the result serializer treats a Guid inside an extension. A client that compares it with an id it sent should compare the values as ids if it writes them in another form, such as without hyphens.

The message now states a cause, that no work shift has the id, where the old one only said that something failed. This rests on the comments above the two methods, which say that null means an unknown id. If the resolver could also return null for another reason, the sentence would be too strong, so that is worth a look in the resolver. An all-zero id needs no special handling: if the resolver finds nothing for it, it is reported like any other.

What callers notice is limited. Anyone who matches the text "Could not create workShift." on an update or delete error will stop matching, but that text is the fault being mended, and the code is the better thing to match on. When the resolver returns a work shift, the left side of `??` is returned as it is now and the helper never runs. Signatures stay put, including the nullable return type on delete. Create has no requested id to report, so it is left alone.

The comments need to follow. The file header says a missing work shift shows up as an error entry, which remains true but leaves out what a client can now rely on, so it gains the message content and the extension key. The summaries on update and delete refer to an error "below", which no longer describes where it is built, so they now say what the error contains.

A test should have the resolver return null for a known id and check, for update and for delete separately, that the message has the right verb and the id, that `workShiftId` equals the id's string form, and that the code equals what it was before. The delete case matters most, because a swapped action word would compile without complaint. One more case per mutation should confirm that a found work shift comes back unchanged and without an error.

@@ -1,8 +1,11 @@
 /*
  * Exposes work-shift mutations that forward to the WorkShiftResolver passed in and convert a null
  * result into a GraphQLException coded with ResolverName(). Because of that conversion, update and
- * delete never return null to clients: a missing work shift shows up as an error entry. The object
- * type extension marks the request argument of each field as a required
+ * delete never return null to clients: a missing work shift shows up as an error entry. The message
+ * of that entry names the failed operation and the requested id, and the "workShiftId" extension
+ * repeats the id for programs to read.
+ *
+ * The object type extension marks the request argument of each field as a required
  * WorkShiftRequestInputObjectType.
  */
 using HotChocolate;
@@ -34,8 +37,8 @@
     }
 
     /// <summary>
-    /// A null from the resolver, which happens when no work shift has the id, ends in the error
-    /// below.
+    /// A null from the resolver, which happens when no work shift has the id, ends in an error that
+    /// names the update and carries the id in its message and in the "workShiftId" extension.
     /// </summary>
     public async Task<WorkShift> UpdateWorkShiftAsync(Guid id,
                                                       WorkShiftRequest request,
@@ -44,15 +47,13 @@
     {
         var workShift = await resolver.UpdateWorkShiftAsync(id, request, cancellationToken);
 
-        return workShift ?? throw new GraphQLException(ErrorBuilder.New()
-                                                                   .SetCode(ResolverName())
-                                                                   .SetMessage("Could not create workShift.")
-                                                                   .Build());
+        return workShift ?? throw WorkShiftNotFound(ResolverName(), "update", id);
     }
 
     /// <summary>
     /// The resolver returns the removed work shift, or null for an unknown id; the null case throws
-    /// below.
+    /// an error that names the delete and carries the id in its message and in the "workShiftId"
+    /// extension.
     /// </summary>
     public async Task<WorkShift?> DeleteWorkShiftAsync(Guid id,
                                                        WorkShiftRequest request,
@@ -61,10 +62,24 @@
     {
         var workShift = await resolver.DeleteWorkShiftAsync(id, request, cancellationToken);
 
-        return workShift ?? throw new GraphQLException(ErrorBuilder.New()
-                                                                   .SetCode(ResolverName())
-                                                                   .SetMessage("Could not create workShift.")
-                                                                   .Build());
+        return workShift ?? throw WorkShiftNotFound(ResolverName(), "delete", id);
+    }
+
+    /// <summary>
+    /// Builds the error for an operation on a work shift that does not exist. The id is part of the
+    /// message for people and is repeated in the "workShiftId" extension, so that clients need not
+    /// parse the message.
+    /// </summary>
+    /// <param name="code">Error code, taken from ResolverName() in the calling mutation.</param>
+    /// <param name="action">Verb for the failed operation, such as "update".</param>
+    /// <param name="id">The id that the client asked for.</param>
+    private static GraphQLException WorkShiftNotFound(string code, string action, Guid id)
+    {
+        return new GraphQLException(ErrorBuilder.New()
+                                                .SetCode(code)
+                                                .SetMessage($"Could not {action} workShift: no work shift has the id {id}.")
+                                                .SetExtension("workShiftId", id.ToString())
+                                                .Build());
     }
 }
 #endregion
